FieldChangedEventDeployer generates the client script for the field changed event without any diagnostics. If a control name cannot form part of a script function name, or is empty, the broken or ambiguous script goes out silently and the fault only appears in the browser. Please make such names produce a warning by default that includes the generated text. Creation of the deployer, the listener, the method name and the event data should also be traceable in detail, by raising the trace level under the class's full name. The generated script must stay exactly as it is.

The deployer builds script as plain text and returns it without recording anything. GetEventHandler formats a listener registration, GetEventHandlerMethodName formats the function name that the registration refers to, and GetEventData returns the statements that fill userData. The comments in the first two methods already say that both names must agree, or the listener refers to a function that does not exist. When something goes wrong in that text, the server side offers no trace of what was generated or for which control.

The weak point I can see in these lines is the control name. It goes straight into the onFieldChanged_{0} pattern, and string.Format accepts any string. A script function name does not: a space, a hyphen or a dot breaks it. The C# code succeeds either way, so the first sign of trouble is a script error in the browser, far from the control that caused it. Whether names are restricted earlier, in the form designer for example, still has to be checked, but this method gives no sign if one slips through.

Take a control named Amount. Today GetEventHandlerMethodName returns onFieldChanged_Amount, and it returns the same string afterwards, with no warning. Now take Total Amount. Today the method returns onFieldChanged_Total Amount and says nothing. Afterwards it still returns that string, but it also writes a warning that names the space character, the control name and the generated text. The listener from GetEventHandler gets the same treatment, because it carries the same name.

I want to report and not repair. Replacing bad characters inside this class would change the script, and it could make two different controls share one function name. Throwing an exception would turn a form with one bad name into a form that does not deploy at all. Both are decisions about behaviour, and this task is about diagnostics. So every method keeps its return value, and the formatted string is simply held in a local variable long enough to be traced.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set for this class alone. The source name is the full name of the type, so it follows the class if the class is renamed. I start it at SourceLevels.Warning, because a TraceSource created without a level is switched off, and a warning that nobody receives by default would not close the gap. The detailed messages are Verbose, so they stay silent until someone raises the level.

The name check accepts whatever char.IsLetterOrDigit accepts, plus the underscore and the dollar sign. Those characters are all legal after the onFieldChanged_ prefix, and a leading digit is harmless because the prefix always comes first. The check is slightly stricter than the script language, which also allows combining marks, for example. The message therefore says that the character may not be allowed, and does not claim that the script is broken. I stop at the first suspicious character, since one warning per generated text is enough to find the control.

An empty or null control name is a separate case. string.Format turns both into onFieldChanged_, which is a valid function name, so a character check alone would find nothing. The trouble is that two unnamed controls on the same page would get the same function name. I give this case its own warning and return before the loop, which also keeps a null name from failing in the foreach. Tracing must not introduce an exception where formatting succeeds today.

Both GetEventHandler and GetEventHandlerMethodName go through one private helper, so the rule for a suspicious name exists once. If both methods are called for a bad name, two warnings appear, one for the listener and one for the method name. I accept that repetition, because each message shows a different piece of generated text, and comparing them is how one would spot two names that do not agree.

The constructor traces the control name and the id, which ties the later messages to a control. EventDeployerFactory creates this class with a control name, a control id and a form event, and that signature stays as it is. GetEventData receives no control name, so its message uses ControlVariableName, which GetEventHandler already puts into the listener. The argument is read even when Verbose is off, a cost that is probably negligible next to building the script.

A test should attach a listener to the source and pin down three things. Amount gives no warning at the default level, Total Amount gives one warning per handler method, and null or an empty string gives the warning about a missing name without an exception. Each case should also compare the returned strings with the exact text, so that diagnostics can never alter the script. A further case at Verbose level should check that the event data message carries the same text that GetEventData returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
@@ -24,6 +25,11 @@
         private const string EventHandlerMethodName = "onFieldChanged_{0}";
 
         /// <summary>
+        /// Reports the generated script text; only warnings are written unless the level is raised
+        /// </summary>
+        private static readonly TraceSource DeployTrace = new TraceSource(typeof(FieldChangedEventDeployer).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventDeployer" /> class.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
@@ -32,7 +38,7 @@
         public FieldChangedEventDeployer(string controlName, string controlId, Core.Model.Forms.Events.FormEvent formEvent)
             : base(controlName, controlId, formEvent)
         {
-
+            DeployTrace.TraceEvent(TraceEventType.Verbose, 0, "Created field changed event deployer for control '{0}' with id '{1}'.", controlName, controlId);
         }
 
         /// <summary>
@@ -58,7 +64,10 @@
             // ControlVariableName fills {0} and the given control name fills {1}; for a control
             // named Amount the output is "<variable>.on('field_changed', onFieldChanged_Amount,
             // this);", which must match the name from GetEventHandlerMethodName.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            string handler = string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            TraceHandlerText("listener", controlName, handler);
+
+            return handler;
         }
 
         /// <summary>
@@ -70,7 +79,10 @@
         {
             // Must produce the same name as the one wired in GetEventHandler, or the emitted
             // listener refers to a function that does not exist.
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            string methodName = string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            TraceHandlerText("method name", controlName, methodName);
+
+            return methodName;
         }
 
         /// <summary>
@@ -86,7 +98,44 @@
             result.ClientSideCode.AddCodeStatement(@"userData.setEvtObj(evtObj);", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
             result.ClientSideCode.AddCodeStatement(@"userData.setFieldCmp(fieldCmp);", DalsaTix.Common.CodeGenerators.IndentLevel.Four);
 
-            return result.ClientSideCode.Code;
+            string eventData = result.ClientSideCode.Code;
+            DeployTrace.TraceEvent(TraceEventType.Verbose, 0, "Generated event data for '{0}': {1}", ControlVariableName, eventData);
+
+            return eventData;
+        }
+
+        /// <summary>
+        /// Traces generated handler text and warns when the control name may not give a usable function name.
+        /// </summary>
+        /// <param name="textKind">The kind of text that was generated.</param>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="text">The generated text.</param>
+        private static void TraceHandlerText(string textKind, string controlName, string text)
+        {
+            DeployTrace.TraceEvent(TraceEventType.Verbose, 0, "Generated {0} for control '{1}': {2}", textKind, controlName, text);
+
+            if (string.IsNullOrEmpty(controlName))
+            {
+                // The function name is still valid, but every unnamed control would share it.
+                DeployTrace.TraceEvent(TraceEventType.Warning, 0, "Generated {0} without a control name, so it may not be unique: {1}", textKind, text);
+                return;
+            }
+
+            foreach (char character in controlName)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_' && character != '$')
+                {
+                    DeployTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Character '{0}' in control name '{1}' may not be allowed in a script function name. Generated {2}: {3}",
+                        character,
+                        controlName,
+                        textKind,
+                        text);
+                    return;
+                }
+            }
         }
     }
 }
